The listener tests wait through a polling helper that ends in a bare assertion, so any timed-out wait fails with a generic "expected true". The failure does not say whether the stream never opened, never closed, or a signal never arrived, and several waits look identical. Timeouts should say which wait ran out.

Two listener paths also go untested. Cancelling the token passed to Start should close the stream like Stop does. Signals with a missing or blank session id should not count as a takeover and should leave the stream open.

The realtime listener tests rely on `WaitFor`. It polls a condition up to 100 times, 100 ms apart, and then calls `Assert.True(condition())`. The comment says this is deliberate: a timeout fails with the condition still false. The weakness is what the failure looks like. xunit reports only that true was expected and false was found. Nothing says which wait ran out.

In the first listener test there are three waits: for one open stream, for the first reported signal, and for the stream to close again. The second test has two more stream waits. A failure at `OpenStreams(session.UserId) == 1` and a failure at `== 0` give the same message. Telling them apart needs a line number and a careful read of the test.

My fix is to let `WaitFor` take an optional description and pass it to `Assert.True` as the user message, in the form "Timed out waiting for …". When no description is given, the message is a generic "Timed out waiting for the condition." The polling loop, its bound of 100 attempts and its 100 ms delay stay as they are, so the comment about roughly ten seconds stays true. I only extend it to mention the description.

Most waits in these tests are for a given number of open streams for the session's user. For those I add a small helper, `WaitForStreams(session, count)`. It wraps `WaitFor` with the stream condition and a description built from the count and the user id. With count 0 and user id "abc", a timeout would read "Timed out waiting for 0 open stream(s) for user abc." Today the same timeout reads only "Assert.True() Failure" with expected True and actual False. The one wait that is not about streams, `signals.Count == 1`, gets its own short description.

I considered a mandatory description instead of an optional one. Every caller in these tests passes one, so required would work. An optional parameter costs nothing, though, and lets a quick one-off wait skip the label. There is no behaviour difference for the waits touched here. I also considered putting the stream count into the message after the loop, since the stub could be asked again. That would need a second read of `OpenStreams`, which may already have changed by then, so a fixed description is more honest.

The helper takes the session rather than a user id string. The lambda then reads `session.UserId` each time it runs, just as the inline lambdas do now. This matters in the second test, where the session object is changed between waits. Its user id is not changed, so either form would work, but keeping the same shape avoids surprises.

The second gap is in coverage, not in messages. Both listener tests close the stream in the same way: with `listener.Stop()`, called either directly or from inside the handler. Both pass `CancellationToken.None` to `Start`. The token parameter exists, and nothing checks that cancelling it ends the stream. A listener that ignored its token would pass every current test.

The new test starts the listener with a `CancellationTokenSource` token and waits for one open stream. It then cancels the source, without calling Stop, and waits for zero open streams. It then writes a takeover signal with a fresh session id, waits 1500 ms and asserts that the handler saw nothing and that no stream is open. That delay and that final check copy the end of the first test, which proves the same thing for Stop. `System.Threading` is already imported, so `CancellationTokenSource` needs no new using.

The third case is about which signals count as a takeover. The first test shows that a signal carrying this session's own id is ignored and that a different id is reported. It says nothing about a signal with no `sessionId` at all, or with one that is only whitespace. Neither names another session. The listener should probably treat both as not a takeover. That is the natural reading of the first test's comment that the session id is matched case-insensitively and reported lowercase. A signal like that should not close the stream either.

The new test opens the stream and writes `{"deviceId":"other-pc","appVersion":"1.52"}` and then `{"sessionId":"  ","deviceId":"other-pc"}`. After 1500 ms it asserts that no signal was reported and that exactly one stream is still open. It then writes a real takeover with a fresh id, waits for one signal and checks that its `SessionId` equals that id. That last step shows the stream really survived the ignored writes and is not stuck in a state where nothing gets through. The test ends with Stop and a wait for zero streams, so it leaves no open stream behind for other tests in the "servers" collection.

I thought about also writing the literal `null` to simulate a deleted signal node. That depends on how the stub realtime database treats a null PUT, which probably needs checking against the stub first. I leave that case out rather than assert a stub behaviour I have not confirmed.

The handlers in both new tests add to the list under a lock, as the first test does. They do not call Stop themselves. The cancellation test must show that the token alone closes the stream. The ignore test must keep the stream open past the real takeover, and it closes the stream explicitly afterwards. Reading `signals.Count` inside the wait without the lock follows the existing pattern.

Nothing in the notification tests changes. They do not use `WaitFor`, and their checks on order, fields and refusal handling stay exactly as they are. No existing assertion is loosened. The existing waits only gain descriptions, and their conditions are unchanged. The test collection and the shared `StubServers` instance are untouched. Each new test uses its own fresh user id from `CredentialSyncTests.Session`, so the per-user stream counts do not collide with the other tests.

@@ -45,12 +45,22 @@
 
         /// <summary>
         /// Polls up to 100 times, 100 ms apart (about 10 s), then asserts, so a timeout fails with
-        /// the condition still false.
-        /// </summary>
-        private static async Task WaitFor(Func<bool> condition)
+        /// the condition still false. The optional description names what was awaited, so a
+        /// timeout says which wait ran out instead of only reporting false.
+        /// </summary>
+        private static async Task WaitFor(Func<bool> condition, string description = null)
         {
             for (int attempt = 0; attempt < 100 && !condition(); attempt++) await Task.Delay(100);
-            Assert.True(condition());
+            Assert.True(condition(), description == null ? "Timed out waiting for the condition." : "Timed out waiting for " + description + ".");
+        }
+
+        /// <summary>
+        /// Waits until the stub counts exactly this many open streams for the session's user,
+        /// naming the count and the user if the wait runs out.
+        /// </summary>
+        private static Task WaitForStreams(ProductAuthSession session, int count)
+        {
+            return WaitFor(() => Servers.Realtime.OpenStreams(session.UserId) == count, count + " open stream(s) for user " + session.UserId);
         }
 
         [Fact]
@@ -66,7 +76,7 @@
                 // The handler stops the listener itself, so after the first takeover the stream
                 // closes and later signals go unreported.
                 listener.Start(() => session, signal => { lock (signals) signals.Add(signal); listener.Stop(); return Task.FromResult(0); }, CancellationToken.None);
-                await WaitFor(() => Servers.Realtime.OpenStreams(session.UserId) == 1);
+                await WaitForStreams(session, 1);
                 await Task.Delay(500);
                 Assert.Empty(signals);
 
@@ -75,13 +85,13 @@
                 // id is lowercased, the version trimmed, and changedAt is read as milliseconds
                 // since the Unix epoch in UTC.
                 PutSignal(session, "{\"sessionId\":\"" + other.ToUpperInvariant() + "\",\"deviceId\":\"OTHER-PC\",\"appVersion\":\" 1.52 \",\"changedAt\":1785546123005}");
-                await WaitFor(() => signals.Count == 1);
+                await WaitFor(() => signals.Count == 1, "the takeover signal");
                 ProductMainSessionRealtimeSignal taken = signals[0];
                 Assert.Equal(other, taken.SessionId);
                 Assert.Equal("other-pc", taken.DeviceId);
                 Assert.Equal("1.52", taken.AppVersion);
                 Assert.Equal(new DateTime(2026, 8, 1, 1, 2, 3, 5, DateTimeKind.Utc), taken.ChangedAtUtc);
-                await WaitFor(() => Servers.Realtime.OpenStreams(session.UserId) == 0);
+                await WaitForStreams(session, 0);
                 PutSignal(session, "{\"sessionId\":\"" + Guid.NewGuid().ToString("N") + "\"}");
                 await Task.Delay(1500);
                 Assert.Single(signals);
@@ -103,9 +113,59 @@
                 await Task.Delay(1500);
                 Assert.Equal(0, Servers.Realtime.OpenStreams(session.UserId));
                 session.MainSessionId = session.MainSessionId.ToLowerInvariant();
-                await WaitFor(() => Servers.Realtime.OpenStreams(session.UserId) == 1);
+                await WaitForStreams(session, 1);
                 listener.Stop();
-                await WaitFor(() => Servers.Realtime.OpenStreams(session.UserId) == 0);
+                await WaitForStreams(session, 0);
+            }
+        }
+
+        [Fact]
+        public async Task ListenerClosesTheStreamWhenItsTokenIsCancelled()
+        {
+            ProductAuthSession session = CredentialSyncTests.Session(Guid.NewGuid().ToString("N"));
+            var signals = new List<ProductMainSessionRealtimeSignal>();
+            using (var cancellation = new CancellationTokenSource())
+            using (var listener = new FirebaseProductMainSessionRealtimeListener())
+            {
+                // Cancelling the token passed to Start ends the stream just as Stop does, so a
+                // takeover written afterwards goes unreported.
+                listener.Start(() => session, signal => { lock (signals) signals.Add(signal); return Task.FromResult(0); }, cancellation.Token);
+                await WaitForStreams(session, 1);
+                cancellation.Cancel();
+                await WaitForStreams(session, 0);
+                PutSignal(session, "{\"sessionId\":\"" + Guid.NewGuid().ToString("N") + "\"}");
+                await Task.Delay(1500);
+                Assert.Empty(signals);
+                Assert.Equal(0, Servers.Realtime.OpenStreams(session.UserId));
+            }
+        }
+
+        [Fact]
+        public async Task ListenerIgnoresSignalsWithoutASessionId()
+        {
+            ProductAuthSession session = CredentialSyncTests.Session(Guid.NewGuid().ToString("N"));
+            var signals = new List<ProductMainSessionRealtimeSignal>();
+            using (var listener = new FirebaseProductMainSessionRealtimeListener())
+            {
+                listener.Start(() => session, signal => { lock (signals) signals.Add(signal); return Task.FromResult(0); }, CancellationToken.None);
+                await WaitForStreams(session, 1);
+
+                // A signal with no session id, or with a blank one, names no other session, so
+                // neither counts as a takeover and the stream stays open.
+                PutSignal(session, "{\"deviceId\":\"other-pc\",\"appVersion\":\"1.52\"}");
+                PutSignal(session, "{\"sessionId\":\"  \",\"deviceId\":\"other-pc\"}");
+                await Task.Delay(1500);
+                Assert.Empty(signals);
+                Assert.Equal(1, Servers.Realtime.OpenStreams(session.UserId));
+
+                // A real takeover afterwards is still reported, so the stream survived the
+                // ignored signals.
+                string other = Guid.NewGuid().ToString("N");
+                PutSignal(session, "{\"sessionId\":\"" + other + "\"}");
+                await WaitFor(() => signals.Count == 1, "the takeover after the ignored signals");
+                Assert.Equal(other, signals[0].SessionId);
+                listener.Stop();
+                await WaitForStreams(session, 0);
             }
         }
 
